The editor for an ST snippet opens at a fixed size that the user cannot change. It follows the node's right edge, so it is unusably narrow for a node near the left of the view and runs out of the view for a node far to the right. The gray frame is also hidden behind the text editor.

Let the user resize the editor by dragging a visible right or bottom border, within the view and down to a usable minimum. The opening size must respect the same limits. A size chosen by the user must survive another InitializeBounds call on the same control.

InitializeBounds decides the whole geometry today. It puts the control at (20, 30), takes nodeBounds.X plus nodeBounds.Width minus 40 as the width, and takes the view height minus 60 as the height. After that, nothing in this method or in InitializeComponent offers the user a way to change the size. A long ST line therefore has to be edited in whatever width the node happens to give.

The width formula has no lower or upper bound. A node at X 0 with width 30 gives 0 + 30 - 40, which is -10, so there is probably nothing left to see of the editor. A node at X 700 with width 300 gives 960. In a view that is 800 wide, a control that starts at 20 then ends at 980, well outside the view. The height has the same weakness at the low end, because a view height of 50 also gives -10.

The frame is a second problem, and it matters for this feature because the user needs something to grab. The method sets the embedded control to (1, 1) and makes it 2 pixels smaller in each direction, and the comment promises a one-pixel gray frame. However, InitializeComponent docks that same control with DockStyle.Fill. Windows Forms layout puts a docked control back over the full display rectangle, so the manual location and size have no lasting effect and the gray BackColor stays covered.

The right tool for a frame around a docked child is the Padding of the parent, because docking respects it. I set Padding once in InitializeComponent, with 1 pixel at the left and top and 5 pixels at the right and bottom. The manual placement of the embedded control can then go from InitializeBounds, since docking handles every later size as well. The text area becomes 6 pixels smaller in each direction, which is the price of a border that can be hit with the mouse.

The alternative is to drop docking and place the embedded control by hand, as the existing lines attempt. That would need the same arithmetic again on every mouse move during a drag, so I prefer to let layout do it. Another alternative is to answer the non-client hit test in WndProc and let Windows do the resizing. That needs message constants and coordinate decoding, while the ordinary mouse overrides of UserControl are enough here.

Only the right and bottom borders should be draggable. The top-left corner stays at (20, 30), so client coordinates do not shift while the size changes, and the new size follows directly from the mouse position. When the button goes down, I store the distance from the mouse to the right and bottom edges. Without it, the border would jump by a few pixels at the first movement.

Hitting a square of 5 by 5 pixels for a diagonal drag would be tedious. Once the mouse is on either border, I therefore test against a larger distance of 16 pixels from the corner, and within it both edges move. The test for the border itself reads this.Padding instead of the constant, so it still matches the drawn frame if Windows Forms scales the padding. AnchorStyles already has combinable Right and Bottom values, so a private enum is not needed.

The limits belong in one helper that both InitializeBounds and the drag use. The maximum is the view size minus the margins on both sides, 40 horizontally and 60 vertically, so the control keeps the same distance at the right as at the left. The minimum is 120 by 60. If the view is too small for both, the minimum wins, because a partly clipped editor is more useful than an invisible one.

For a normal case, take a node at X 100 with width 300 in a view of 800 by 600. The present lines give a control of 360 by 540. The new lines give the same 360 by 540, with a maximum of 760 by 540, and the text editor inside measures 354 by 534. If the user presses the button at x 357 on the right border, the stored distance is 3. Moving to x 500 gives a width of 503, and moving to x 900 would give 903, which is limited to 760.

The two bad cases change as intended. The node at X 0 with width 30 opens 120 wide instead of -10. The node at X 700 with width 300 opens 760 wide instead of 960, so its right border ends at 780 in the view of 800 and can be reached. I assume that the node and view rectangles share one scale, as the present formula already implies.

InitializeBounds may be called again on the same control, for instance when the view changes its size; whether the host does that still has to be checked. I store the size the user dragged to and apply it again there, limited to the new view. The stored value itself is not overwritten by that limit, so a view that shrinks and grows again brings back the chosen size. A mere click on the border must not count as a choice, so the size is stored only when the limited size differs from the current one.

Ending a drag needs care. Windows Forms captures the mouse while a button is down and releases it when the button goes up, and capture can also be lost for other reasons. OnMouseCaptureChanged covers all of these cases, so I clear the drag state there and need no separate handling in OnMouseUp. The cursor is another trap, because a child control without its own cursor inherits that of its parent. I set it back to null when the mouse leaves the border and when capture ends, so that the resize arrow does not linger over the text.

Callers need no change. The factory creates the control with its parameterless constructor, and the input action only sets and reads STContent, neither of which is affected. The signature of InitializeBounds stays as it is. Until it is called, the maximum is int.MaxValue in both directions, so a drag on a control that never got its bounds does not collapse it to the minimum.

A test should call InitializeBounds with the three node positions above and check widths of 360, 120 and 760. It should also check that the embedded control leaves 1 pixel free at the left and top and 5 at the right and bottom. By raising the mouse overrides from a derived class, it can pin the drag to 503, the limit at 760 and the minimum of 120. Finally, it should call InitializeBounds again with a smaller and then a larger view, and expect the dragged width to return.

@@ -18,7 +18,8 @@
 namespace PELTELOR.ElreVia.VisualElem
 {
 	/// <summary>
-	/// The control to configure the input action
+	/// The control to configure the input action. The user can resize it within the view by
+	/// dragging its right or bottom border.
 	/// </summary>
 	public class STSnippetInputActionControl : UserControl 
         , IInputActionControl
@@ -32,6 +33,17 @@
         /// </summary>
         private static readonly ITextDocumentProvider TEXT_DOCUMENT_PROVIDER = new STSnippetTextDocumentProvider();
 		private static readonly Guid GUID_IECTEXTEDITOR = new Guid("{92EABB95-1C9A-4b26-9012-3D9E8A470BE5}");
+
+		/// <summary>Space between the control and the left and right edges of the view.</summary>
+		private const int MARGIN_X = 20;
+		/// <summary>Space between the control and the top and bottom edges of the view.</summary>
+		private const int MARGIN_Y = 30;
+		/// <summary>Thickness of the right and bottom borders, which can be dragged.</summary>
+		private const int RESIZE_BORDER = 5;
+		/// <summary>Distance from the corner within which a border drags both width and height.</summary>
+		private const int RESIZE_CORNER = 16;
+		/// <summary>The control never gets smaller than this, not even in a tiny view.</summary>
+		private static readonly Size MINIMAL_SIZE = new Size(120, 60);
 
 		private IIECTextEditor _iecEd;
 		private STSnippetEditor _editor;
@@ -71,12 +83,110 @@
             // 
             ((IView)_iecEd).Control.Dock = DockStyle.Fill;
             this.Controls.Add(((IView)_iecEd).Control);
+            // The docked editor leaves the padding free, so the BackColor shows as a frame there.
+            this.Padding = new Padding(1, 1, RESIZE_BORDER, RESIZE_BORDER);
             this.Name = "STSnippetInputActionControl";
             this.Size = new System.Drawing.Size(296, 344);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         #endregion Init
+
+        #region Resizing
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if(e.Button != MouseButtons.Left)
+                return;
+            _dragEdges = GetResizeEdges(e.Location);
+            _dragDistance = new Size(this.Width - e.X, this.Height - e.Y);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if(_dragEdges == AnchorStyles.None)
+            {
+                this.Cursor = GetResizeCursor(GetResizeEdges(e.Location));
+                return;
+            }
+
+            Size size = this.Size;
+            if((_dragEdges & AnchorStyles.Right) != 0)
+                size.Width = e.X + _dragDistance.Width;
+            if((_dragEdges & AnchorStyles.Bottom) != 0)
+                size.Height = e.Y + _dragDistance.Height;
+            size = LimitSize(size);
+            // A mere click on the border does not count as a choice of the user.
+            if(size != this.Size)
+            {
+                _userSize = size;
+                this.Size = size;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The embedded editor may inherit the cursor, so it must not keep the resize arrow.
+            if(_dragEdges == AnchorStyles.None)
+                this.Cursor = null;
+        }
+
+        /// <summary>
+        /// Ends the resizing, both when the button is released and when the capture is lost.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            _dragEdges = AnchorStyles.None;
+            this.Cursor = null;
+        }
+
+        /// <summary>
+        /// Returns the edges that a drag starting at <paramref name="location"/> moves.
+        /// </summary>
+        private AnchorStyles GetResizeEdges(Point location)
+        {
+            int iToRight = this.ClientSize.Width - location.X;
+            int iToBottom = this.ClientSize.Height - location.Y;
+            if(iToRight > this.Padding.Right && iToBottom > this.Padding.Bottom)
+                return AnchorStyles.None;
+
+            AnchorStyles edges = AnchorStyles.None;
+            if(iToRight <= RESIZE_CORNER)
+                edges |= AnchorStyles.Right;
+            if(iToBottom <= RESIZE_CORNER)
+                edges |= AnchorStyles.Bottom;
+            return edges;
+        }
+
+        private static Cursor GetResizeCursor(AnchorStyles edges)
+        {
+            switch(edges)
+            {
+                case AnchorStyles.Right:
+                    return Cursors.SizeWE;
+                case AnchorStyles.Bottom:
+                    return Cursors.SizeNS;
+                case AnchorStyles.Right | AnchorStyles.Bottom:
+                    return Cursors.SizeNWSE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Limits the size to the view. The minimal size wins if the view is too small.
+        /// </summary>
+        private Size LimitSize(Size size)
+        {
+            return new Size(
+                Math.Max(MINIMAL_SIZE.Width, Math.Min(size.Width, _maximalSize.Width)),
+                Math.Max(MINIMAL_SIZE.Height, Math.Min(size.Height, _maximalSize.Height)));
+        }
+        #endregion Resizing
 
 		#region IStTextInputActionControl Members
 
@@ -104,24 +214,21 @@
         #region IInputActionControl Members
 
         /// <summary>
-        /// Places the control and the embedded editor within the view.
+        /// Places the control within the view. A size that the user has chosen by dragging is
+        /// kept as far as the view allows it.
         /// </summary>
         /// <param name="nodeBounds">Bounds of the origin</param>
         /// <param name="viewBounds">Bounds of the view</param>
         public void InitializeBounds(Rectangle nodeBounds, Rectangle viewBounds)
         {
-            this.Location = new Point(20, 30);
-            // Sits 20 px from the left and 30 px from the top. Width is the node's right edge
-            // minus 40, e.g. X 100 and width 300 give 360. Height is the view height minus 60.
-            this.Size = new Size(nodeBounds.X + nodeBounds.Width - 40, viewBounds.Height - 60);
+            this.Location = new Point(MARGIN_X, MARGIN_Y);
+            _maximalSize = new Size(viewBounds.Width - 2 * MARGIN_X, viewBounds.Height - 2 * MARGIN_Y);
+            // By default the width is the node's right edge minus both margins, e.g. X 100 and
+            // width 300 give 360, and the height is all that the view allows.
+            Size defaultSize = new Size(nodeBounds.X + nodeBounds.Width - 2 * MARGIN_X, _maximalSize.Height);
+            this.Size = LimitSize(_userSize.IsEmpty ? defaultSize : _userSize);
 
             this.BackColor = Color.Gray;
-            Control control = ((IView)_iecEd).Control;
-            // The inset of 1 px and the size reduced by 2 leave a one-pixel gray frame from the
-            // control's BackColor.
-            control.Location = new Point(1, 1);
-            control.Size = new Size(nodeBounds.X + nodeBounds.Width - 40-2, viewBounds.Height - 60-2);
-
         }
 
         /// <summary>
@@ -171,6 +278,26 @@
         /// Stays 0 until STContent is first set.
         /// </summary>
         private int _iIdOffset = 0;
+
+        /// <summary>
+        /// Largest size that fits into the view. Unlimited until InitializeBounds is called.
+        /// </summary>
+        private Size _maximalSize = new Size(int.MaxValue, int.MaxValue);
+
+        /// <summary>
+        /// Size chosen by dragging a border, empty as long as the user has not done so.
+        /// </summary>
+        private Size _userSize = Size.Empty;
+
+        /// <summary>
+        /// Edges that follow the mouse, None while no border is dragged.
+        /// </summary>
+        private AnchorStyles _dragEdges = AnchorStyles.None;
+
+        /// <summary>
+        /// Distance from the mouse to the right and bottom edges at the start of the drag.
+        /// </summary>
+        private Size _dragDistance = Size.Empty;
         #endregion
     }
 }
